Three settings on PoMiscTextAttr are awkward to use as they stand. The LineLengths names cannot be given to lineLength without a cast, because that field is a plain short. endLineChar is also a short, although it stands for a character. Whether a text profile is off, predefined or custom has to be pieced together from two separate switches. Please let callers read and set each of these in its natural terms: a named line length, a character and a single profile choice. A line length the field cannot hold should be refused. The existing fields and their behaviour must stay as they are.

PoMiscTextAttr hands out its settings as raw field wrappers. The getter for lineLength checks HasDispose and returns m_lineLength, and the getters for endLineChar and predefinedProfileEnabled do the same with their own wrappers. That suits connecting fields and storing them, but it leaves the caller to translate between what a setting means and the number or boolean the field holds.

The clearest sign of the gap is the LineLengths enum. It declares LINE_LENGTH_MAX as 0 and LINE_LENGTH_MIN as 1, and the header comment says outright that no field is typed by it and that lineLength is a plain SoSFShort. So the class publishes two names and offers no place to use them. A caller who writes lineLength.Value = LineLengths.LINE_LENGTH_MIN gets a compile error and has to add a cast to short, and a caller who reads the field has to cast back.

endLineChar has the same trouble in another form. Its name says it is a character, but it is declared as SoSFShort, and C# has no implicit conversion from char to short. Storing a newline therefore takes (short)'\n', or the bare number 10. Characters from U+8000 upward are worse: a constant cast such as (short)'\uFF0C' does not compile at all unless it is wrapped in unchecked.

The third case is the profile. There is one boolean for having a profile and another for the predefined one, so four combinations stand for three situations, since I take the second switch to matter only when the first is on. That reading comes from the field names, and how the native node treats the pair still has to be checked. A caller who wants the current choice has to know which switch to look at first.

I could change the declared types of the fields, but that is out. The wrappers are bound to native fields, and existing programs create the node and then assign fontName.Value directly, so the field properties are the established way in. I keep every one of them and put typed properties beside them: lineLengthPreset, endLineCharacter and profileMode. They hold no state of their own. Each read and write goes through the existing field property, so the two ways of access cannot drift apart.

Going through the public getters rather than the private wrappers also settles use after disposal. Reading lineLengthPreset evaluates lineLength, whose HasDispose check throws ObjectDisposedException, so I need no second copy of that guard. The one nuance is that a line length or profile mode that is invalid in itself is rejected before any field is touched, so on a disposed node the argument error comes first.

For lineLengthPreset the getter is a cast from the stored short to LineLengths. A field holding 1 reads as LINE_LENGTH_MIN, and a field holding 40 reads as the unnamed value (LineLengths)40. I considered a nullable result that is null for unnamed numbers, but then the setter would need some meaning for null, and there is no sensible one. With the plain cast, whatever is read can be written back unchanged, which is what code that saves and restores a setting needs.

The setter does need a bound, because LineLengths is based on int and the field is a short. A value of 70000 cast straight to short would quietly become 4464. The setter compares against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException outside them, so 32767 is accepted and 32768 is refused. I do not restrict it to the two named values, since lineLength itself takes any short and the round trip for 40 would otherwise fail.

endLineCharacter is different, because char and short are both 16 bits wide. An unchecked conversion in each direction loses nothing, so no range check is called for. '\n' is stored as 10 and reads back as '\n'. '\uFF0C' is stored as -244 and reads back as '\uFF0C'. A field that holds -1 reads as '\uFFFF', which is odd but faithful to the bits. I write unchecked explicitly so that the result does not depend on the project's overflow setting. How the native side interprets a negative short is something to check separately; the stored number is the same one an unchecked cast gives a caller today.

profileMode needs a small enum, since no existing type expresses the three choices. I follow the shape of LineLengths, with int as the base and upper-case members: PROFILE_NONE, PROFILE_PREDEFINED and PROFILE_CUSTOM. The getter looks at profileEnabled first. If it is false the answer is PROFILE_NONE whatever the other switch says, and only otherwise does predefinedProfileEnabled decide. So false with true reads as PROFILE_NONE, true with true as PROFILE_PREDEFINED, and true with false as PROFILE_CUSTOM.

The order of the writes in the setter matters. Each assignment to a field probably notifies whatever is watching the node, so a half-finished state could be seen. Suppose the profile is off, predefinedProfileEnabled is true and the caller asks for PROFILE_CUSTOM. Turning the profile on first would pass through the predefined state. Writing predefinedProfileEnabled first goes from false and true to false and false, then to true and false, so the wrong profile is never switched on. PROFILE_NONE writes only profileEnabled and leaves the other switch alone, so a caller who later flips profileEnabled back by hand gets the previous kind of profile. Any other enum value throws ArgumentOutOfRangeException without writing.

Outlining stays out of this. It is a single independent boolean and already says what it means, and fontName is already a string field, so neither gains anything from another view. I also leave out a constructor that takes these settings, because the typed properties can be set in an object initializer right after the parameterless constructor, and one more constructor would give a second way of doing the same thing.

Two comments need attention. The header states that every property getter returns its cached wrapper, which stops being true once some properties return an enum or a character, and its remark that nothing uses LineLengths needs to lead on to the property that does. The class comment gains a short sentence on the typed properties, so that a reader meets them before the member list. The native binding is not involved: the new properties are not fields, and they add nothing that would be stored with a scene.

A test should pin down the round trips and the edges. Setting LINE_LENGTH_MIN leaves 1 in lineLength.Value, 40 in the field survives being read and written back, and 32768 throws with the field untouched. '\n' gives 10 and '\uFF0C' gives -244, each reading back as the same character. For the profile I would cover all four switch combinations on reading and each of the three modes on writing, including that PROFILE_NONE keeps predefinedProfileEnabled as it is. The test should also confirm that Value on SoSFShort is a short and on SoSFBool a bool, which the new code takes for granted.

@@ -3,9 +3,12 @@
  * (lineLength and endLineChar) and three boolean switches for profile, predefined profile and
  * outlining. The public constructor makes a native object by class name. The pointer constructor
  * then stores the handle, and InitializeManagedFields binds each managed wrapper to the native
- * field of the same name. Every property getter returns its cached wrapper and throws once the
- * node is disposed. The LineLengths enum gives two named values, 0 and 1, but no field here is
- * typed by it; lineLength is a plain SoSFShort.
+ * field of the same name. Every field property getter returns its cached wrapper and throws once
+ * the node is disposed. The LineLengths enum gives two named values, 0 and 1, but no field here is
+ * typed by it; lineLength is a plain SoSFShort. Three further properties are typed views of the
+ * fields and keep no state of their own: lineLengthPreset reads and writes lineLength as a
+ * LineLengths value, endLineCharacter does the same for endLineChar as a char, and profileMode
+ * joins the profile and predefined profile switches into one ProfileModes value.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -26,6 +29,9 @@
   * - <c>PoMiscTextAttr</c> node.  
   * - <c>MiscText</c> node.
   * Current node: PoMiscTextAttr
+  *
+  * The fields hold the settings. <c>lineLengthPreset</c>, <c>endLineCharacter</c> and
+  * <c>profileMode</c> give typed access to the same fields, without casts.
   */
   public partial class PoMiscTextAttr : PoNode
   {
@@ -37,6 +43,16 @@
       LINE_LENGTH_MIN = 1,
     }
 
+    public enum ProfileModes : int
+    {
+      /// profileEnabled is false
+      PROFILE_NONE = 0,
+      /// profileEnabled and predefinedProfileEnabled are both true
+      PROFILE_PREDEFINED = 1,
+      /// profileEnabled is true, predefinedProfileEnabled is false
+      PROFILE_CUSTOM = 2,
+    }
+
     public SoSFString fontName
     {
       get
@@ -57,6 +73,26 @@
       }
     }
 
+    /// <summary>
+    /// The lineLength field seen as a LineLengths value. A field value without a name comes back
+    /// as an unnamed LineLengths value and can be written back unchanged. A value that does not
+    /// fit in the short field is refused.
+    /// </summary>
+    public LineLengths lineLengthPreset
+    {
+      get
+      {
+        return (LineLengths)lineLength.Value;
+      }
+      set
+      {
+        int length = (int)value;
+        if (length < short.MinValue || length > short.MaxValue)
+          throw new ArgumentOutOfRangeException("value", value, "Line length does not fit in the lineLength field.");
+        lineLength.Value = (short)length;
+      }
+    }
+
     public SoSFShort endLineChar
     {
       get
@@ -67,6 +103,22 @@
       }
     }
 
+    /// <summary>
+    /// The endLineChar field seen as a character. Both types are 16 bits wide, so every character
+    /// survives the round trip; those from U+8000 upward are stored as negative shorts.
+    /// </summary>
+    public char endLineCharacter
+    {
+      get
+      {
+        return unchecked((char)endLineChar.Value);
+      }
+      set
+      {
+        endLineChar.Value = unchecked((short)value);
+      }
+    }
+
     public SoSFBool profileEnabled
     {
       get
@@ -84,6 +136,41 @@
         if (HasDispose)
           throw new ObjectDisposedException("Object already disposed.");
         return m_predefinedProfileEnabled;
+      }
+    }
+
+    /// <summary>
+    /// The profileEnabled and predefinedProfileEnabled switches seen as one choice.
+    /// PROFILE_NONE leaves predefinedProfileEnabled as it is. For the other modes the kind of
+    /// profile is written before the profile is turned on, so the wrong kind is never enabled
+    /// in between.
+    /// </summary>
+    public ProfileModes profileMode
+    {
+      get
+      {
+        if (!profileEnabled.Value)
+          return ProfileModes.PROFILE_NONE;
+        return predefinedProfileEnabled.Value ? ProfileModes.PROFILE_PREDEFINED : ProfileModes.PROFILE_CUSTOM;
+      }
+      set
+      {
+        switch (value)
+        {
+          case ProfileModes.PROFILE_NONE:
+            profileEnabled.Value = false;
+            break;
+          case ProfileModes.PROFILE_PREDEFINED:
+            predefinedProfileEnabled.Value = true;
+            profileEnabled.Value = true;
+            break;
+          case ProfileModes.PROFILE_CUSTOM:
+            predefinedProfileEnabled.Value = false;
+            profileEnabled.Value = true;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("value", value, "Unknown profile mode.");
+        }
       }
     }
 
